Thread-affinity reporting sends one report the first time a call site violates the check and then stays silent about that site. A violation that happens once at start-up therefore looks the same as one that happens thousands of times, so we cannot tell which to fix first. Please report a site again when it reaches 100, 1,000 and 10,000 violations. Every report should state the site's count so far, as well as how many violations were withheld because the site limit was full or another thread was busy recording. The limit of 32 sites and the non-blocking behaviour must stay.

The recording step in `ReportIfNotOnUIThreadAsync` keeps a `HashSet` of call sites, each identified by file path, line number and caller. The first violation at a site makes `Add` return true, and the method goes on to build a `ThreadAffinityViolationException`. Every later violation at that site makes `Add` return false, and the method returns a completed task. A set can only say that a site has been seen, so the number of repeats is lost at the moment it would be useful.

Two other kinds of violation vanish without a trace. Once the set holds `MaximumReports` sites, which is 32, the first half of the condition is true and nothing further gets through. When `Monitor.TryEnter` fails because another thread holds the gate, the method also returns at once. Both are sensible ways to protect the caller, but nobody reading the reports can tell whether they happened never or constantly.

What I want is a measure of frequency without turning the diagnostics into a flood. The smallest step would be to put a count into the existing reports, but that does not work alone: a site's only report goes out at its first violation, when the count is always 1. The count becomes informative only if a site can be reported again later, so the follow-up reports and the counts belong together.

For the follow-ups I choose fixed thresholds at 100, 1,000 and 10,000, held in `FollowUpCounts`. The steps grow by a factor of ten, which is enough to rank sites by severity. They also bound the traffic: one first report plus three follow-ups makes at most four per site, and with 32 sites an instance sends at most 128 reports in its lifetime. Repeating every hundredth violation would have no such bound, and a time-based summary would need a timer and a decision about when to stop it, which this class does not otherwise need.

The set becomes a dictionary, `siteCounts`, from the same tuple key to a `long`. Keeping the key unchanged means that two violations count as the same site exactly when they do today. I use `long` because a hot path in a long session can violate the check very often, and an overflowing counter would eventually pass the thresholds a second time.

The order of the checks has to change along with the data structure. Today the limit is tested before the site is looked up, which is harmless because a known site would be rejected anyway. With counting, a known site must keep counting after the table is full, or its follow-ups would stop as soon as the thirty-second site appears. `RecordViolation` therefore calls `TryGetValue` first and applies the limit only to a site that is not in the dictionary. Such a site increments `overLimitViolations` and gets no entry, so the table still never grows past 32.

A concrete case is one site that violates the check 100 times in sequence from one background thread, starting with an empty table. Under the present lines, call 1 is added and reported, calls 2 to 100 are rejected, and there is one report. Under the new lines, call 1 sets the count to 1 and is reported, calls 2 to 99 are only counted, and call 100 brings the count to 100 and is reported again. That gives two reports, with `OccurrenceCount` values of 1 and 100.

A second case is a full table. Suppose 32 sites have each violated once and a thirty-third site then violates five times. Today those five calls leave nothing behind, and the new lines do not report them either, but `overLimitViolations` becomes 5. When one of the 32 known sites later reaches 100, its follow-up carries `OverLimitViolationCount` 5, which tells the reader that there are offending sites beyond the ones listed. Today that known site could not produce any further report at all.

The gate stays non-blocking, because these checks can run on any thread and must not make it wait. When `TryEnter` fails, the method now increments `contendedViolations` with `Interlocked.Increment` before it returns, so the loss is recorded without taking the lock. `RecordViolation` reads that field with `Interlocked.Read`, since the writers do not hold the gate and a plain 64-bit read is not atomic in a 32-bit process. `overLimitViolations` needs neither, because it is only touched inside `RecordViolation`, which runs under the gate.

Dropping contended calls from the site's own count means that `OccurrenceCount` can be slightly low. It cannot cause a missed threshold, though. The count changes only under the gate and by one at a time, so each of 100, 1,000 and 10,000 is reached exactly once per site, at worst a few real violations late. That is why an exact match with `Array.IndexOf` is sufficient and no "next threshold" has to be stored for each site.

The counts travel from the recording step to the exception in a small immutable class, `ViolationCounts`, and a null result means that no report is due. The exception receives them through a new `AddCounts` method, so its constructor keeps its signature for anything else that creates it. I keep the constructor call directly inside `ReportIfNotOnUIThreadAsync`, because the exception captures its stack trace by skipping a fixed number of frames, and moving the creation into a helper would put the wrong frame at the top.

The new entries in `Data` use new keys next to the existing ones, so the details already sent remain as they are. Follow-ups are sent through the same `Task.Run` call as first reports and gain no ordering guarantee. If a site reaches 100 while its first report is still being sent, the two may arrive in either order, and the count in each one makes clear which came later. If building a report fails after the violation has been counted, that threshold is spent and no report goes out, which matches how a failed first report behaves today.

The comments need attention too. The header says that a site is reported at most once, and the summary of `MaximumReports` says that no further violation is reported after 32 sites are stored. Both would be false afterwards. The name `MaximumReports` is a little off, since it caps sites and not reports, but I leave it and its value alone because tests probably refer to it.

Tests should pin down that 99 sequential violations at one site give one report and the hundredth gives a second one with `OccurrenceCount` 100. They should also show that a thirty-third site is never reported but appears in a known site's follow-up, and that a known site still gets its follow-up when the table is full. Contention can be covered by running many threads against one site and checking that the highest reported count never exceeds the number of calls. It is also worth checking whether an existing test calls one site 100 times or more and expects a single report, since that expectation now changes on purpose.

@@ -1,8 +1,9 @@
 /*
- * Reports calls that run off an expected thread, at most once per call site, by sending each
- * violation as a silent error report. ReportIfNotOnUIThreadAsync skips matching threads and
- * re-entrant calls, and records the call site under a lock. It then builds a
- * ThreadAffinityViolationException with thread and caller details and passes it to a thread-pool
+ * Reports calls that run off an expected thread by sending silent error reports. A call site is
+ * reported at its first violation and again when its count reaches 100, 1,000 and 10,000.
+ * ReportIfNotOnUIThreadAsync skips matching threads and re-entrant calls, and counts the violation
+ * for its call site under a lock. When a report is due, it builds a
+ * ThreadAffinityViolationException with thread, caller and count details and passes it to a thread-pool
  * task. That task sends it through IErrorReporter under a timeout and discards reporter failures.
  * An AsyncLocal flag marks the sending flow, so thread checks triggered while sending are not
  * reported again.
@@ -25,14 +26,30 @@
     internal sealed class ThreadAffinityDiagnostics
     {
         /// <summary>
-        /// Caps distinct call sites per instance; after 32 are stored, no further violation is
-        /// reported.
+        /// Caps distinct call sites per instance; after 32 are stored, a violation at any other
+        /// site is counted but not reported.
         /// </summary>
         internal const int MaximumReports = 32;
 
+        /// <summary>
+        /// Violation counts at which an already reported call site is reported again. Together with
+        /// the first report, a site causes at most four reports.
+        /// </summary>
+        private static readonly long[] FollowUpCounts = { 100, 1000, 10000 };
+
         private readonly object gate = new object();
-        private readonly HashSet<(string FilePath, int LineNumber, string Caller)> reportedSites =
-            new HashSet<(string FilePath, int LineNumber, string Caller)>();
+        private readonly Dictionary<(string FilePath, int LineNumber, string Caller), long> siteCounts =
+            new Dictionary<(string FilePath, int LineNumber, string Caller), long>();
+        /// <summary>
+        /// Violations at sites that were not stored because the limit was reached. Guarded by the
+        /// gate.
+        /// </summary>
+        private long overLimitViolations;
+        /// <summary>
+        /// Violations not counted for any site because another thread held the gate. Updated
+        /// without the gate, so it is accessed through Interlocked only.
+        /// </summary>
+        private long contendedViolations;
         private readonly IErrorReporter errorReporter;
         private readonly Action<Exception> assertFailure;
         private readonly TimeSpan reportTimeout;
@@ -67,22 +84,25 @@
                 return Task.CompletedTask;
             }
 
-            Exception exception;
+            ThreadAffinityViolationException exception;
             try
             {
-                // The gate is not waited on: if another thread holds it, this violation is dropped
-                // instead of blocking the caller.
+                ViolationCounts counts;
+
+                // The gate is not waited on: if another thread holds it, this violation is only
+                // added to contendedViolations instead of blocking the caller.
                 if (!Monitor.TryEnter(gate))
                 {
+                    Interlocked.Increment(ref contendedViolations);
                     return Task.CompletedTask;
                 }
 
                 try
                 {
-                    // Once the set holds 32 sites, Add is skipped. A repeat of the same file, line
-                    // and caller makes Add return false.
-                    if (reportedSites.Count >= MaximumReports ||
-                        !reportedSites.Add((filePath, lineNumber, caller)))
+                    // Only the first violation at a stored site and those that reach a follow-up
+                    // count are reported. For all others the result is null.
+                    counts = this.RecordViolation((filePath, lineNumber, caller));
+                    if (counts is null)
                     {
                         return Task.CompletedTask;
                     }
@@ -99,6 +119,10 @@
                     filePath,
                     lineNumber);
 
+                // The exception is created directly in this method because its constructor skips a
+                // fixed number of stack frames. The counts are added afterwards.
+                exception.AddCounts(counts);
+
                 // Keep the violation path off the UI thread and impose a hard timeout.
                 return Task.Run(() => this.SendWithTimeoutAsync(exception));
             }
@@ -110,6 +134,35 @@
             }
         }
 
+        /// <summary>
+        /// Counts one violation and returns the current counts when a report is due, or null when
+        /// none is. The caller must hold the gate.
+        /// </summary>
+        private ViolationCounts RecordViolation((string FilePath, int LineNumber, string Caller) site)
+        {
+            // A known site keeps counting after the limit is reached; only new sites are turned
+            // away.
+            if (!siteCounts.TryGetValue(site, out var count) && siteCounts.Count >= MaximumReports)
+            {
+                overLimitViolations++;
+                return null;
+            }
+
+            count++;
+            siteCounts[site] = count;
+
+            // The count grows by one at a time under the gate, so no follow-up count is skipped.
+            if (count != 1 && Array.IndexOf(FollowUpCounts, count) < 0)
+            {
+                return null;
+            }
+
+            return new ViolationCounts(
+                count,
+                overLimitViolations,
+                Interlocked.Read(ref contendedViolations));
+        }
+
         private async Task SendWithTimeoutAsync(Exception exception)
         {
             try
@@ -139,6 +192,25 @@
                 isReporting.Value = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts taken at the moment a violation is chosen for a report.
+    /// </summary>
+    internal sealed class ViolationCounts
+    {
+        public ViolationCounts(long occurrences, long overLimit, long contended)
+        {
+            Occurrences = occurrences;
+            OverLimit = overLimit;
+            Contended = contended;
+        }
+
+        public long Occurrences { get; }
+
+        public long OverLimit { get; }
+
+        public long Contended { get; }
     }
 
     internal sealed class ThreadAffinityViolationException : Exception
@@ -168,5 +240,15 @@
         }
 
         public override string StackTrace { get; }
+
+        /// <summary>
+        /// Adds the count for this call site and the instance-wide counts of withheld violations.
+        /// </summary>
+        public void AddCounts(ViolationCounts counts)
+        {
+            Data["OccurrenceCount"] = counts.Occurrences;
+            Data["OverLimitViolationCount"] = counts.OverLimit;
+            Data["ContendedViolationCount"] = counts.Contended;
+        }
     }
 }
